The stretch of the skeletons' wander tree that is governed by the Duration decorator always gets the same fixed length, 1.5, so a designer cannot give one mob a long roam and another a short one. Let code that holds a tree read and set this length per tree through a `RunDuration` property. Trees that never set it must behave as they do today. A value set while a run is under way should apply from the next run, so that one run never sees two lengths. Zero, negative, NaN and infinite values should be refused with an `ArgumentOutOfRangeException`.

Node 16 wraps node 17 in the Duration decorator, and the length it hands over is a literal. `Tick16` calls `sender.TickAgent` with id 36 and `1.5f`, and `Reset16` calls `sender.ResetAgent` with the same id and the same `1.5f`. Nothing between the caller and those two calls can influence the number, so every instance of this tree asks the decorator for the same length.

That is awkward because the tree is created per agent. The library class builds one with `new BTBehaviourLibraryT37(agent)`, and another tree, `BTBehaviourLibraryT32`, keeps two of its own in `ref6` and `ref13`. Separate instances are the natural place for separate tuning, yet the only way to vary the length today is to change the literal for all of them at once. A settable value on the instance fits how the class is already used.

I want a public property, `RunDuration`, sitting beside the other tree settings such as `Frequency`. I prefer it to another constructor parameter because the existing constructor calls can stay exactly as they are, and because a length may reasonably change during an agent's life, for example when it becomes more restless. The starting value is `DefaultRunDuration`, which is `1.5f`, so the instances in `ref6` and `ref13` keep passing the number they pass now. I make that constant public so a caller can scale from it or go back to it without repeating the figure.

The delicate part is that the length is used more than once in a run. The decorator is ticked again on every tick while node 16 is Running, and the reset passes the length as well. With a literal these always agree. If both calls simply read the property, a caller who changes it halfway would make the decorator start with one length, continue with another, and be reset with a number that the run did not begin with. How the decorator method uses the parameter is not something I want to depend on; it probably compares elapsed time against it, but a custom forward could do anything.

So I keep two fields. `runDuration` holds what the caller asked for, and `activeRunDuration` holds the copy belonging to the current run. `Tick16` refreshes the copy only when `init16` is true, which is the flag that already marks a first tick for this node: it is cleared when the node returns Running and goes back to true only through `Reset16`. I need no new flag and no extra bookkeeping in the setter, and it does not matter whether the setter is called between ticks or from inside an action.

`Reset16` must pass `activeRunDuration` rather than `runDuration`, for the same reason. It does its work only when `rst16` is set, and `Tick16` sets `rst16` just before it takes the copy, so the reset always has the value of the run that it closes. It leaves `runDuration` alone, which means a chosen length survives from one run to the next instead of falling back to the default.

Take a caller that sets `RunDuration` to `4f` before the first tick. Under the present lines there is no such setting and id 36 receives `1.5f` on every tick and on reset. Under the new ones the first tick of node 16 copies `4f`, and both the tick calls and the reset call carry `4f`. Now take a tree that starts with the default and gets `4f` while node 16 is Running: the remaining ticks and the reset of that run still carry `1.5f`, the getter already answers `4f`, and the next run starts with `4f`.

Some values make no sense as a length. A negative number or NaN would give the decorator's comparison nothing meaningful, and an infinite one would probably keep the skeleton running for ever. Zero is less obvious, but a decorator reading a float parameter probably cannot tell zero from no parameter at all, so I refuse it too. The setter throws `ArgumentOutOfRangeException` before storing anything, so a rejected value leaves the previous length in force. Throwing at the assignment puts the mistake where it is made, rather than in a later tick.

The comments need care as well. The summary on `Tick16` states the float as 1.5f, and the one on `Reset16` speaks of the same 1.5f; both become false once the number can vary, so they should describe the run's length instead. The float that node 17 receives is a separate parameter with its own meaning, and I leave it out of this.

A test can pass in a sender that records the id and float of each `TickAgent` and `ResetAgent` call. It should pin down that an untouched tree sends `1.5f` for id 36 in both calls, that a length set beforehand reaches both, and that a change during a Running node 16 shows up only after the reset. It should also check that two instances do not share a length, and that 0, -1, NaN and infinity throw while the getter keeps its earlier answer.

@@ -117,6 +117,16 @@
 	private bool rst20;
 	private bool init21 = true;
 	private bool rst21;
+	/// <summary>
+	/// The length node 16 passes to the Duration decorator when RunDuration has not been set.
+	/// </summary>
+	public const float DefaultRunDuration = 1.5f;
+	/// <summary>
+	/// runDuration is the length asked for through RunDuration. activeRunDuration is the copy that
+	/// node 16 takes on its first tick, so every tick and the reset of one run pass the same value.
+	/// </summary>
+	private float runDuration = DefaultRunDuration;
+	private float activeRunDuration = DefaultRunDuration;
 
 	public override System.Type LibraryActions
 	{
@@ -151,6 +161,29 @@
 		get
 		{
 			return 3f;
+		}
+	}
+
+	/// <summary>
+	/// Length of the run in node 16, passed as it stands to the Duration decorator as its float
+	/// parameter. It belongs to this tree instance and is kept across resets. A value set while
+	/// node 16 is Running is used from the next run on; the current run keeps the length it
+	/// started with. Zero, negative, NaN and infinite values are refused, and the earlier value
+	/// then stays in force.
+	/// </summary>
+	public float RunDuration
+	{
+		get
+		{
+			return runDuration;
+		}
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", "RunDuration must be a finite number greater than zero.");
+			}
+			runDuration = value;
 		}
 	}
 
@@ -1621,14 +1654,21 @@
 	}
 
 	/// <summary>
-	/// Duration decorator (id 36, float 1.5f) wrapping node 17. The decorator is ticked first, and
-	/// its result decides whether node 17 is ticked and how node 16 reports back.
+	/// Duration decorator (id 36, with the run's length as its float) wrapping node 17. The
+	/// decorator is ticked first, and its result decides whether node 17 is ticked and how node 16
+	/// reports back.
 	/// </summary>
 	private BehaveResult Tick16(Tree sender)
 	{
 		rst16 = true;
 		SetActiveComponent(16);
-		BehaveResult behaveResult = sender.TickAgent(36, init16, sender, string.Empty, 1.5f);
+		// The length is taken once per run. A later change of RunDuration waits until Reset16 has
+		// set init16 back to true.
+		if (init16)
+		{
+			activeRunDuration = runDuration;
+		}
+		BehaveResult behaveResult = sender.TickAgent(36, init16, sender, string.Empty, activeRunDuration);
 		sender.LastTickedDecorator = 36;
 		// Unlike the leaves, init16 is cleared only when node 16 returns Running. It goes back to
 		// true only through Reset16.
@@ -1670,15 +1710,15 @@
 	}
 
 	/// <summary>
-	/// Resets the decorator through sender.ResetAgent with the same 1.5f, then resets the wrapped
-	/// child.
+	/// Resets the decorator through sender.ResetAgent with the length the run started with, then
+	/// resets the wrapped child. RunDuration itself is left as it was set.
 	/// </summary>
 	private void Reset16(Tree sender)
 	{
 		if (rst16)
 		{
 			init16 = true;
-			sender.ResetAgent(36, sender, string.Empty, 1.5f);
+			sender.ResetAgent(36, sender, string.Empty, activeRunDuration);
 			Reset17(sender);
 			rst16 = false;
 		}
